Loading a command from a table row or from the binary stream changes shared state before the load is finished. The struct dictionary gets its new item struct and the named struct gets its command back-reference while later fields (response code table name, Fixed flag) are still unread. If one of those later fields fails, the dictionaries keep a struct claimed by a command that never finished loading. Any further load into the same dictionaries then fails with a misleading "more than one command" error. A failed load should leave the shared dictionaries and structs exactly as they were. Error messages and the accepted input must not change.

Right now both load methods resolve the Details name and act on it in one step. In `loadCommandXML`, a name found in `a_structDict` is taken over and `Struct.command = this` is set at once. A name found in `a_ParameterDict` is wrapped in a new `CItemStruct` and put into `a_structDict` with `Add`, and its `command` is set at once as well. Only after that does the method read the `ResponseCodes`, `NameD` and `Fixed` columns. `loadCommandBinary` follows the same pattern: it mutates the dictionary and the back-reference right after reading the struct name, and only then reads the response code table name and `isFixed` from the stream.

That order leaves a window in which a failure strands shared state. Take a row with CmdType `W`, Details `P1` naming an ordinary parameter, and Fixed `yes`. Today the row passes the CmdType switch, the write command parses, and `P1` is wrapped and added to `a_structDict` with its `command` pointing at this object. Then `Boolean.Parse("yes")` throws a `FormatException`, which the catch block turns into "Command ID … Fehler:…". The caller gets the error, but `a_structDict` still holds `P1`, owned by a command object that is probably discarded.

If anything then loads a row naming `P1` into the same dictionaries, the struct branch finds `P1` with a non-null `command`. That happens if the caller catches and goes on, or if the corrected table is loaded again into the same database object. The load then throws "Mehr als ein COMMAND benutzt die STRUCT_/CMD_ Tabelle P1", which points the user at a conflict that does not exist. The same happens for a named struct rather than a parameter, except that nothing is added to the dictionary: only the back-reference is left behind.

The binary path has the same window, just shorter. After the struct name it still calls `ReadString` and `ReadBoolean`. A truncated stream throws `EndOfStreamException` there, after the dictionary has already received the wrapped parameter.

I want to split the work into two phases. The first phase resolves the name into a struct without touching anything shared. The second phase commits that struct, and it runs only after every field that can fail has been read. The checks stay in the same place in the flow, so the exception a given bad row produces today comes out in the same order with the same text. The only new thing is that nothing shared has been touched when it does.

The resolve phase becomes a private `resolveStruct` shared by both loaders. It takes the name, the two dictionaries and a flag for whether the usage checks apply. It also takes the not-found message, since the two loaders word it differently and I keep both texts. It returns the struct and reports through an out parameter whether that struct is a freshly wrapped parameter still to be added. The table load passes `true` for the checks, which keeps the "already has a command" and VOID rules. The binary load passes `false`, because its documented behaviour is that it has neither check, and this task is not about changing that. The VOID check reads `isReadable`, which the table load sets from CmdType before it reaches Details, so the check sees the same value as today.

The commit phase is `commitStruct`. It first does `a_structDict.Add` when the struct is new, and only then sets `command` and `Struct`. Calling `Add` first matters: if the key already exists, `Add` throws before the back-reference is set, so even that failure changes nothing. In the table load the `ArgumentException` from `Add` still ends up in the catch block and is wrapped as before.

I considered a `ContainsKey` test at resolve time for the wrapped parameter's key instead of relying on `Add`. It would have needed a new message, or an imitation of the framework's message, and the task says the texts stay. Leaving the duplicate to `Add` keeps the exact exception. The only cost is that a row that is both a duplicate and has a bad Fixed value now reports the Fixed error first.

I also considered staging every field of the command (delays, flags, `respCodeTable`, `nameD`) in locals so that the object itself stays untouched on failure. A command that fails to load is probably thrown away by the database, so its own half-filled properties do no harm to anyone else. The shared dictionaries and the structs are what later loads trip over, so that is the part I make all-or-nothing.

Is the resolved struct still valid when the commit runs? In the table load, the only calls between resolve and commit are `containsColumn`, `assignRespCodeTable`, three `getItem` calls and `Boolean.Parse`. In the binary load they are `ReadString`, `assignRespCodeTable` and `ReadBoolean`. None of these touch the dictionaries, so a struct that was free at resolve time is still free at commit time. A parameter name that was absent from `a_structDict` is still absent.

Constructing the `CItemStruct` still happens at resolve time, exactly where it happened before. If its constructor has side effects on the parameter, those are unchanged; I expect it has none, but that still has to be checked. What changes on the object itself is only when `Struct` gets assigned: after a failure it now keeps its previous value (null on a fresh command) instead of pointing at a struct. Callers use `Struct` only on commands that loaded successfully, for example when walking `command.Struct.parameters` or building write durations, so they see no difference.

With the same `P1` row under the new flow, `resolveStruct` returns a new item struct and reports it as new. `Boolean.Parse("yes")` then throws, and the wrapped message is identical to today's. But `a_structDict` does not contain `P1`, and the parameter's wrapper is not claimed. When the corrected row with Fixed `True` is loaded later, the struct branch is not even hit: `P1` is wrapped again, added, and bound to the new command.

For a row that loads successfully, both flows end with the same dictionary contents and the same `Struct` and `command` links. Likewise, a row whose Details name is unknown throws the same "Wert '…' in Details-Spalte konnte nicht zugeordnet werden." as before, and nothing was mutated then either.

Two comments have to follow the change. The file header says the load wraps the parameter, adds it, and sets the back-reference; I extend it to say this happens only after the whole row or record has been read. The `loadCommandBinary` summary gets the same remark, while still stating that this method has no usage or VOID checks. The comment explaining that `Add` throws on a duplicate moves into the binary block beside the new call.

Tests should pin down four things. First, that a table row with a valid parameter in Details and an unparsable Fixed value throws with the command ID in the message and leaves `a_structDict` without that key. Second, the same case with a named struct, where that struct's `command` must stay null. Third, that a truncated binary record after the struct name leaves the dictionary unchanged. Fourth, that a second row naming an already used struct still fails with the "Mehr als ein COMMAND" text.

@@ -5,7 +5,9 @@
  * parses or writes its own part. Each load resolves the Details name through the shared struct and
  * parameter dictionaries. When the name is a parameter, the load wraps it in a new item struct and
  * adds that to the struct dictionary, so the dictionaries change as rows are loaded. The load step
- * also sets the back-reference from the struct to this command.
+ * also sets the back-reference from the struct to this command. Both of these changes are made only
+ * after the whole row or record has been read, so a load that fails leaves the dictionaries and the
+ * structs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -145,38 +147,12 @@
 
                 string struct_name = a_commandsTable.getItem("Details", a_nRow);
 
-                // Struct names are checked before parameter names, so a name found in both
-                // resolves to the struct.
-                if (a_structDict.ContainsKey(struct_name))
-                {
-                    // A struct can serve only one command; a second command naming the same struct
-                    // is rejected.
-                    if (a_structDict[struct_name].command != null)
-                    {
-                        throw new ArgumentException("Mehr als ein COMMAND benutzt die STRUCT_/CMD_ Tabelle " + struct_name);
-                    }
-
-                    Struct = a_structDict[struct_name];
-                    Struct.command = this;
-                }
-                else if (a_ParameterDict.ContainsKey(struct_name))
-                {
-                    // A VOID parameter may back a write-only command but not a readable one.
-                    if (a_ParameterDict[struct_name].type == CParameter<TReadCommand,TWriteCommand>.EType.VOID && isReadable)
-                    {
-                        throw new ArgumentException("Es ist nicht möglich, einen Parameter vom Typ VOID zu lesen.");
-                    }
-                    CItemStruct<TReadCommand, TWriteCommand> itemStruct = new CItemStruct<TReadCommand, TWriteCommand>(a_ParameterDict[struct_name]);
-                    // Dictionary.Add throws on a duplicate key, and the catch below wraps that
-                    // error.
-                    a_structDict.Add(itemStruct.name, itemStruct);
-                    itemStruct.command = this;
-                    Struct = itemStruct;
-                }
-                else
-                {
-                    throw new ArgumentException("Wert '" + struct_name + "' in Details-Spalte konnte nicht zugeordnet werden.");
-                }
+                // The Details name is only resolved here; the shared dictionaries and the struct's
+                // back-reference are changed after the rest of the row has been read, so a row that
+                // fails later leaves them untouched.
+                bool bNewItemStruct;
+                CStruct<TReadCommand, TWriteCommand> resolvedStruct = resolveStruct(struct_name, a_structDict, a_ParameterDict, true,
+                    "Wert '" + struct_name + "' in Details-Spalte konnte nicht zugeordnet werden.", out bNewItemStruct);
 
                 if(a_commandsTable.containsColumn("ResponseCodes"))
                 {
@@ -196,6 +172,10 @@
                     isFixed = Boolean.Parse(a_commandsTable.getItem("Fixed", a_nRow));
                 }
 
+                // Everything that can fail has been read, so the row is applied to the shared
+                // dictionaries now. A duplicate key from Dictionary.Add is wrapped by the catch below.
+                commitStruct(resolvedStruct, bNewItemStruct, a_structDict);
+
             }
             catch(Exception ex)
             {
@@ -206,6 +186,59 @@
             
 
         }
+        /// <summary>
+        /// Finds the struct for a Details name without changing the dictionaries or the struct. A
+        /// parameter name yields a new item struct, and a_bNewItemStruct marks it for adding in
+        /// commitStruct. With a_bCheckUsage set, a struct that already serves a command and a
+        /// readable VOID parameter are rejected.
+        /// </summary>
+        private CStruct<TReadCommand, TWriteCommand> resolveStruct(string a_strStructName,
+            Dictionary<string, CStruct<TReadCommand, TWriteCommand>> a_structDict,
+            Dictionary<string, CParameter<TReadCommand, TWriteCommand>> a_ParameterDict,
+            bool a_bCheckUsage, string a_strNotFoundMessage, out bool a_bNewItemStruct)
+        {
+            a_bNewItemStruct = false;
+            // Struct names are checked before parameter names, so a name found in both
+            // resolves to the struct.
+            if (a_structDict.ContainsKey(a_strStructName))
+            {
+                // A struct can serve only one command; a second command naming the same struct
+                // is rejected.
+                if (a_bCheckUsage && a_structDict[a_strStructName].command != null)
+                {
+                    throw new ArgumentException("Mehr als ein COMMAND benutzt die STRUCT_/CMD_ Tabelle " + a_strStructName);
+                }
+                return a_structDict[a_strStructName];
+            }
+            if (a_ParameterDict.ContainsKey(a_strStructName))
+            {
+                // A VOID parameter may back a write-only command but not a readable one.
+                if (a_bCheckUsage && a_ParameterDict[a_strStructName].type == CParameter<TReadCommand,TWriteCommand>.EType.VOID && isReadable)
+                {
+                    throw new ArgumentException("Es ist nicht möglich, einen Parameter vom Typ VOID zu lesen.");
+                }
+                a_bNewItemStruct = true;
+                return new CItemStruct<TReadCommand, TWriteCommand>(a_ParameterDict[a_strStructName]);
+            }
+            throw new ArgumentException(a_strNotFoundMessage);
+        }
+
+        /// <summary>
+        /// Applies a resolved struct once the whole command has been read. A new item struct is
+        /// added to the shared dictionary first, so a duplicate key throws from Dictionary.Add
+        /// before the back-reference or Struct is set.
+        /// </summary>
+        private void commitStruct(CStruct<TReadCommand, TWriteCommand> a_struct, bool a_bNewItemStruct,
+            Dictionary<string, CStruct<TReadCommand, TWriteCommand>> a_structDict)
+        {
+            if (a_bNewItemStruct)
+            {
+                a_structDict.Add(a_struct.name, a_struct);
+            }
+            a_struct.command = this;
+            Struct = a_struct;
+        }
+
         /// <summary>
         /// Picks the first table whose name equals the given name exactly, and leaves respCodeTable
         /// null if none matches.
@@ -324,7 +357,8 @@
         /// <summary>
         /// Reads exactly what saveCommandBinary wrote, in the same order, and resolves the struct
         /// name through the same two dictionaries. Unlike the table load, this method has no check
-        /// for a struct that already has a command and no VOID check.
+        /// for a struct that already has a command and no VOID check. As in the table load, the
+        /// struct dictionary and the struct are changed only after the last field has been read.
         /// </summary>
         internal void loadCommandBinary(BinaryReader a_binaryReader,
             Dictionary<string, CStruct<TReadCommand, TWriteCommand>> a_structDict,
@@ -349,28 +383,17 @@
                 writeCommand.loadCommandBinary(a_binaryReader, a_ParameterDict);
             }
             string struct_name = a_binaryReader.ReadString();
-            if (a_structDict.ContainsKey(struct_name))
-            {
-                Struct = a_structDict[struct_name];
-                Struct.command = this;
-            }
-            else if (a_ParameterDict.ContainsKey(struct_name))
-            {
-                // As in the table load, the wrapped parameter is added to the shared struct
-                // dictionary, and Add throws if the key is already present.
-                CItemStruct<TReadCommand, TWriteCommand> s = new CItemStruct<TReadCommand, TWriteCommand>(a_ParameterDict[struct_name]);
-                a_structDict.Add(s.name, s);
-                s.command = this;
-                Struct = s;
-            }
-            else
-            {
-                throw new ArgumentException("Wert '" + struct_name + "' konnte nicht zugeordnet werden.");
-            }
+            bool bNewItemStruct;
+            CStruct<TReadCommand, TWriteCommand> resolvedStruct = resolveStruct(struct_name, a_structDict, a_ParameterDict, false,
+                "Wert '" + struct_name + "' konnte nicht zugeordnet werden.", out bNewItemStruct);
             // An empty name from the stream leaves respCodeTable null unless some table carries
             // that exact name.
             assignRespCodeTable(a_responseCodeTables, a_binaryReader.ReadString());
             isFixed = a_binaryReader.ReadBoolean();
+            // As in the table load, the wrapped parameter is added to the shared struct
+            // dictionary, and Add throws if the key is already present, but only now that the
+            // whole record has been read.
+            commitStruct(resolvedStruct, bNewItemStruct, a_structDict);
         }
     }
 }
